The query parameters for looking up a procedure hook name by task template unique identifier can only be converted from data contract to entity. Code that holds the entity-side parameters has no supported way to get the contract form and must copy the identifier by hand. Make Transform work in that direction too, with null still giving null, and leave the existing conversion as it is.

The region for GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParameters holds a single Transform overload, which takes the data contract and returns the entity-side object. Its summary says so openly: only the contract-to-entity direction exists. Code that starts from the entity parameters, for example to send the query on through the service contract, therefore has no matching overload. It has to build the contract itself and repeat the knowledge of which member belongs to the query.

The direct answer is a second static Transform overload that takes the entity type and returns the contract type. I keep the name Transform, because the compiler can then choose the direction from the argument's static type, and callers elsewhere in the program already call ProcedureTeamsServiceAdapter.Transform with an entity to get a contract back. A separately named method would make this one query an exception for no benefit. I also leave out a list overload: a parameters object describes one query, so there is no page of items to wrap.

Take an entity parameters object whose TaskTemplateUniqueIdentifier holds some value T. Today, passing it to Transform does not compile, because the only overload for this pair expects the contract. With the new overload, the call returns a new contract whose TaskTemplateUniqueIdentifier is T. A variable of the entity type that holds null gives a null contract, which mirrors the rule that the existing summary states for the other direction. A contract holding T still binds to the existing overload and still becomes an entity object holding T, since the two parameter types are distinct and that method is untouched.

The summary on the existing overload has to change as well, because its claim that only one direction exists becomes false. I reword it to describe its own direction and to point at the reverse overload below. The assignment relies on the identifier being readable on the entity type and writable on the contract type, with compatible types on both sides. That is very probably so for plain parameter objects like these, but the build has to confirm it. If one side turned out to be nullable and the other not, the new assignment would fail to compile rather than silently lose a value.

A test should pin down three things. An entity with a known identifier produces a contract with the same identifier. A null reference typed as the entity produces null. A round trip from contract to entity and back returns a different contract object that carries the original identifier. The round trip is the most useful of the three, because, if it also sets and compares any member that someone later adds to both types, it would catch that member being copied in only one of the two overloads.

@@ -439,9 +439,9 @@
 		#region GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParameters. Transform methods
 
 		/// <summary>
-		/// Only the contract-to-entity direction exists for these parameters: a contract holding a
-		/// task template unique identifier becomes an entity parameters object with the same
-		/// identifier, and null stays null.
+		/// Contract-to-entity direction for these parameters: a contract holding a task template
+		/// unique identifier becomes an entity parameters object with the same identifier, and
+		/// null stays null. The overload below handles the reverse direction.
 		/// </summary>
 		public static GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParameters Transform(GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParametersDataContract dc)
 		{ 
@@ -454,6 +454,22 @@
             }
             return instance;
 		}
+        /// <summary>
+        /// Reverse of the overload above, selected by the argument's static type; null in gives
+        /// null out, otherwise a fresh contract holding the same TaskTemplateUniqueIdentifier. A
+        /// member added to both types must be copied in both overloads.
+        /// </summary>
+        public static GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParametersDataContract Transform(GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParameters queryParams)
+        {
+            GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParametersDataContract dc = null;
+            if (queryParams != null)
+            {
+                dc = new GetHookNameOfProcedureTeamProcedureByTaskTemplateUniqueIdentifierQueryParametersDataContract();
+                dc.TaskTemplateUniqueIdentifier = queryParams.TaskTemplateUniqueIdentifier;
+                
+            }
+            return dc;
+        }
 		#endregion 
     }
 }
